When the picker popup opens with many tall entries, every item view that reports its height makes the popup change its own requested height straight away, and the first one can change it twice. Each change asks for another layout of the popup while the list is still laying out its items, so the work grows with the number of tall items. Items measured together should cost the popup one height change. The final height must stay as it is today, though it may arrive slightly later than the measurements. Each bound item still counts once.

The costly part is the handler that listens to item views. Whenever an item view reports a new Height for a bound item not yet in measuredItems, it works directly on HeightRequest: if the request is non-positive it first assigns Height, and if the item is taller than PopupItemHeight it then adds the excess. HeightRequest is a bindable layout property, so each assignment that changes its value invalidates the popup's measure. Item views report their heights during the list's own layout, which is the worst moment to keep asking the parent for another pass.

Take a popup with Height 300 and HeightRequest at its default of -1, and three new items of 69, 40 and 89 units. Today the first item writes 300 and then 320, the second writes nothing, and the third writes 360. That is three changes to reach one number, and the two intermediate heights are of no use to anyone. With more tall items the count rises by one for each.

The arithmetic is fine; only the moment of writing is wrong. So I keep the sum in a nullable queuedHeightRequest and post a single callback through Device.BeginInvokeOnMainThread that assigns the total. Items measured in the same turn of the main thread all add to the queued value before the callback gets to run. In the example the first item queues 320, the second leaves it alone, the third raises it to 360, and HeightRequest goes from -1 to 360 in one write.

A smaller fix would be to compute the target in a local and assign once per item. That removes the double write for the first item but still leaves one invalidation per tall item, which is the part that scales. A timer-based delay would merge more, but it needs an arbitrary interval and would make the popup visibly lag. Posting to the main thread needs no tuning, and Device belongs to the forms library this class is already built on.

The base height needs care. The present rule is that a non-positive request is replaced by the current Height, checked anew for each item. I apply the same rule to the queued value when there is one and to HeightRequest otherwise. So if Height is still -1 when a short item arrives, nothing is fixed as the base, and the next item looks at Height again, just as it does now. Height is read when the item reports, not when the callback runs, so a later change in Height cannot shift the base.

Short items should not cost anything either. With HeightRequest at 300 and an item of 40, the target equals the current value, so the method returns without posting. An item of exactly 49 also adds nothing, because the comparison stays strictly greater than. With no request set and Height at 300, a 40-unit item still leads to a request of 300, as today. The membership test can fold into the Add call, since HashSet's Add returns false for an item already present; that saves a second lookup and keeps each item counted once.

Two ordering details matter in the callback. The queued value is stored before posting, so a dispatcher that runs the action at once still finds it. The callback clears the field before assigning HeightRequest, so an item that reports during that assignment starts from the new request and queues a fresh update. If the binding context changes while an update is waiting, the growth already counted still lands, which matches today's result, where it would have been written already. The one visible difference is that code reading HeightRequest immediately after an item is measured sees the old value until the callback runs, and an outside write in that short gap would be replaced by the queued total.

A test should hold the main-thread callback, report the 69, 40 and 89 unit items, and check that HeightRequest is still -1 with just one callback posted; running it should give 360 with one change notification. Reporting one of those items again should add nothing. A further case should start with a positive request and a short item and expect no callback, and another should report an item after the first callback has run and expect its excess on top of 360.

@@ -2,7 +2,8 @@
  * Hosts the picker popup's list, sorting it through the Sorting property and filtering it with the
  * view model's FilterItems when the binding context changes or the view model raises
  * ExecutePrefilter. It also grows its own HeightRequest for item views taller than the 49-unit
- * row, counting each bound item once until the binding context changes.
+ * row, counting each bound item once until the binding context changes; items measured together
+ * share one HeightRequest change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         public const double PopupItemHeight = 49;
 
         private HashSet<object> measuredItems = new HashSet<object>();
+
+        // The height waiting to be applied, or null when no update is queued.
+        private double? queuedHeightRequest;
 
         public ItemPickerPopupView()
         {
@@ -94,6 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the growth of items measured in one go, so the popup is laid out again once
+        /// and not once per item.
+        /// </summary>
+        private void QueueHeightGrowth(double itemHeight)
+        {
+            var current = queuedHeightRequest ?? HeightRequest;
+
+            // A non-positive request means none is set yet, so the current height becomes the base.
+            var target = current > 0 ? current : Height;
+
+            // Only the excess over the row height is added: a 69-unit item adds 20, and a 40-unit
+            // item adds nothing.
+            if (itemHeight > PopupItemHeight)
+            {
+                target += itemHeight - PopupItemHeight;
+            }
+
+            if (target == current)
+            {
+                return;
+            }
+
+            var isQueued = queuedHeightRequest.HasValue;
+            queuedHeightRequest = target;
+            if (!isQueued)
+            {
+                Device.BeginInvokeOnMainThread(ApplyQueuedHeight);
+            }
+        }
+
+        private void ApplyQueuedHeight()
+        {
+            // Cleared first, so items measured during the assignment queue a new update.
+            var target = queuedHeightRequest ?? HeightRequest;
+            queuedHeightRequest = null;
+            HeightRequest = target;
+        }
+
         private void ListItemView_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Height))
@@ -101,23 +144,9 @@
                 if (sender is View item)
                 {
                     var boundItem = item.BindingContext;
-                    if (boundItem != null && !measuredItems.Contains(boundItem))
+                    if (boundItem != null && measuredItems.Add(boundItem))
                     {
-                        measuredItems.Add(boundItem);
-
-                        // A non-positive HeightRequest means none is set yet, so the current
-                        // height becomes the base.
-                        if (HeightRequest <= 0)
-                        {
-                            HeightRequest = Height;
-                        }
-
-                        // Only the excess over the row height is added: a 69-unit item adds 20,
-                        // and a 40-unit item adds nothing.
-                        if (item.Height > PopupItemHeight)
-                        {
-                            HeightRequest += item.Height - PopupItemHeight;
-                        }
+                        QueueHeightGrowth(item.Height);
                     }
                 }
             }
